The report base class is awkward to implement against. Its three overridable hooks carry no documentation, so a new report has to read SaveData to learn when each one runs and what state is ready. WriteSuffix sits at the bottom under a "public-instance-methods" region even though it is protected, and the same goes for SetUnits. SaveData's summary points to "the above protected virtual methods" while WriteSuffix is below it. A few lines are indented with tabs where the rest of the file uses spaces. The class should document its hooks, constructor parameters and unit values, and its layout should match what it says. Behaviour must not change.

This class is the base for every text report written to a file. Derived reports override CreateReportMetaData, ParseData and WriteSuffix. SaveData stores the destination name, calls SetUnits and builds the body with ParseData. It then opens the file with FileMode.Create, writes the metadata, copies the body line by line and writes the suffix. What the class does is sound. What is weak is how it explains itself to the next person who writes a derived report.

The two hooks at the top are bare one-liners. Nothing on the hooks says that CreateReportMetaData writes before the body, that ParseData runs after SetUnits, or that the base versions do nothing. The hooks rely on that order. A report that formats levels with _levelUnit or scales with _mult inside ParseData depends on SetUnits having run first. Today the only places that say so are the header block comment and an inline comment in the middle of SaveData. Someone overriding a hook reads the hook, not SaveData, so the contract belongs on the hooks as XML documentation.

The layout makes this worse. WriteSuffix, the third hook, is declared at the very end of the class, after SetUnits, under "#region public-instance-methods". Both WriteSuffix and SetUnits are protected, so that region label is wrong for two of its three members. The SaveData summary says the derived classes supply content "through the above protected virtual methods", but only two of the three are above it. A reader who trusts the summary looks at the top region, finds two hooks, and can miss the suffix entirely.

I will move WriteSuffix into the top region next to the other two hooks and rename that region protected-virtual-methods, so it says exactly what it holds. The public region then contains only SaveData. I will close it right after SaveData and open a protected-instance-methods region for SetUnits, which is protected but not virtual. With that layout, "the protected virtual methods above" in SaveData's summary becomes literally true, and I keep that phrase in the rewritten summary.

I considered leaving WriteSuffix where it is and only fixing the summary to say "below and above". That keeps the hooks scattered, and the region label stays wrong. I also considered a separate region just for WriteSuffix at the bottom. That is still scattered for no reason. Moving a member declaration within a class has no effect on compilation or overriding in C#. All three derived report classes override by name and signature, so grouping the hooks costs nothing.

The tab-indented lines are ParseData, WriteSuffix and the `_destFile = fileName;` assignment. All three sit in regions I am already rewriting, so they get the file's usual space indentation as part of the same work rather than as a separate whitespace sweep. I leave the header block comment alone. It is accurate and describes the file. The new class-level summary repeats the part a tool tip needs, namely the write order, so that IntelliSense shows it on the type.

For the constructor I document all four parameters. fd1 is the file whose hole configuration, when present, supplies the starting level, azimuth and interval. fd2 and options are passed on to the DataParser. delim is used both by the parser and by the report's own lines, as the existing inline comment already says. I say nothing about what fd2 may be beyond that it goes to the parser. The parser's handling of it lives elsewhere and I should not guess.

The SetUnits summary today reads "Used for storing optimization variables that depends on which units are being used", which is ungrammatical and vague. The body is small enough to state its outcomes exactly. "in" gives _levelUnit "ft", _mult 0.0006 and _interval 2.0. "mm" gives "m", 0.05 and 0.5. Every other value, null included, gives "m", 0.005 and 0.5, because the test is `units == "in"` and the else branch only overrides _mult for "mm".

Two concrete calls show that nothing moves. SetUnits("in") yields ft, 0.0006, 2.0, before and after. SetUnits("cm") falls into the else branch, skips the "mm" override and yields m, 0.005, 0.5, again identical before and after. The inline comment inside SetUnits already gives the "cm" case, and it stays correct, so I leave it.

In the SaveData summary I also state that an existing file of the same name is replaced. The FileMode.Create comment in the body says this, and a caller choosing a file name should see it without opening the method. For the units parameter I say that "in" selects feet for levels and any other value selects metres. That matches both the SetUnits branch and the constructor comment about the interval being replaced.

The ParseData summary notes that the base version returns an empty string, which gives an empty body. That follows from the StringReader loop: ReadLine on empty input returns null at once, so the while loop writes nothing. The WriteSuffix and CreateReportMetaData summaries say the base versions write nothing, which is true of their empty bodies.

There are no edge cases in behaviour, because nothing executable changes. No signature, access modifier, default, field value or statement order is touched. The only edge to watch is the comments. Every comment I leave must still be true after the move. The SaveData inline comment about ParseData running after SetUnits still holds. The constructor comment that SaveData later replaces _interval through SetUnits also still holds, since SetUnits is simply in a different region now.

On tests, the view-data test builds reports through Activator.CreateInstance with two files, an options array of `{ true, false, false, false }` and ',' as the delimiter, then casts to DataReport. That constructor signature is untouched, so the test compiles and runs as before. What a test should pin down is unchanged output. For each derived report, the file SaveData writes should still be the metadata, then the body lines, then the suffix, byte for byte what it was. The existing comparisons against expected report files presumably already cover that.

After the move I also check that the build produces XML documentation without warnings for these members. The param names in the doc comments must match the real parameters: fd1, fd2, options and delim for the constructor, units and fileName for SaveData, units for SetUnits, units and sw for CreateReportMetaData, and strmWrtr for WriteSuffix. A mismatch there would trade one inaccuracy for another, and stale documentation is what this work is meant to remove.

@@ -14,6 +14,13 @@
 
 namespace GK_604_IRA.View.Reports
 {
+  /// <summary>
+  /// Base class for the text reports that are written to a file.
+  /// Derived reports fill in the three protected virtual hooks and
+  /// SaveData writes their output in this order: the metadata from
+  /// CreateReportMetaData, the body returned by ParseData line by
+  /// line, and the closing text from WriteSuffix.
+  /// </summary>
   public class DataReport : ReportTools
   {
     #region protected-instance-variables
@@ -42,6 +49,15 @@
 
     #region constructor
 
+    /// <summary>
+    /// Creates the report and the DataParser that the derived hooks read.
+    /// </summary>
+    /// <param name="fd1">First data file; its hole configuration, when
+    /// present, supplies the starting level, azimuth and interval.</param>
+    /// <param name="fd2">Second data file, passed on to the parser.</param>
+    /// <param name="options">Report options, passed on to the parser.</param>
+    /// <param name="delim">Field delimiter used both by the parser and by
+    /// the report's own lines.</param>
     public DataReport(FileData fd1, FileData fd2, bool[] options, char delim)
     {
       _fileData1 = fd1;
@@ -64,26 +80,49 @@
     #endregion constructor
 
 
-    #region protected-instance-methods
+    #region protected-virtual-methods
 
+    /// <summary>
+    /// Writes the report's metadata at the top of the file, before the
+    /// body. The base version writes nothing.
+    /// </summary>
+    /// <param name="units">The units string given to SaveData.</param>
+    /// <param name="sw">The writer for the destination file.</param>
     protected virtual void CreateReportMetaData(string units, StreamWriter sw) { }
 
-		protected virtual string ParseData() { return ""; }
+    /// <summary>
+    /// Returns the report body as text. SaveData calls it after SetUnits,
+    /// so _levelUnit, _mult and _interval already match the units. The
+    /// base version returns an empty string, which gives an empty body.
+    /// </summary>
+    protected virtual string ParseData() { return ""; }
+
+    /// <summary>
+    /// Writes the closing text after the body. The base version writes
+    /// nothing.
+    /// </summary>
+    /// <param name="strmWrtr">The writer for the destination file.</param>
+    protected virtual void WriteSuffix(StreamWriter strmWrtr) { }
 
 
-    #endregion protected-instance-methods
+    #endregion protected-virtual-methods
 
     
     #region public-instance-methods
 
 
     /// <summary>
-    /// Writes the report to the given file; the derived classes
-    /// supply its content through the above protected virtual methods.
+    /// Writes the report to the given file, replacing any existing file
+    /// of the same name. The content comes from the derived classes
+    /// through the protected virtual methods above: metadata first, then
+    /// the body line by line, then the suffix.
     /// </summary>
+    /// <param name="units">Units of the report; "in" selects feet for
+    /// levels, any other value selects metres.</param>
+    /// <param name="fileName">Path of the destination file.</param>
     public void SaveData(string units, string fileName)
     {
-			_destFile = fileName;
+      _destFile = fileName;
       SetUnits(units);
       // ParseData runs after SetUnits so that derived parsing sees the unit multiplier; the whole
       // body is built in memory before the file is opened.
@@ -117,10 +156,18 @@
     } // EOM
     
 
+    #endregion public-instance-methods
+
+
+    #region protected-instance-methods
+
     /// <summary>
-    /// Used for storing optimization variables that depends on
-    /// which units are being used.
+    /// Stores the values that depend on the units being used: the level
+    /// unit, the multiplier and the interval. "in" gives ft, 0.0006 and
+    /// 2.0; "mm" gives m, 0.05 and 0.5; any other value, null included,
+    /// gives m, 0.005 and 0.5.
     /// </summary>
+    /// <param name="units">The units string given to SaveData.</param>
     protected void SetUnits(string units)
     {
       // Any value other than "in" takes the metric branch, including null and unknown strings; for
@@ -144,9 +191,6 @@
       }
     } // EOM
 
-		protected virtual void WriteSuffix(StreamWriter strmWrtr) { }
-    
-
-    #endregion public-instance-methods
+    #endregion protected-instance-methods
   } // end-class
 } // end-namespace
